LocalCommandBucketService spells out the storage key "Command" separately in saving, loading and the CI reset, and rebuilds the prefixed PlayerPrefs key each time. LoadCommands also repeats the same "is there any data" condition and buries the backup read inside it. If one of these copies drifts from the rest, a save could go where a load never looks, and nothing would complain. Tidy the class so that each key and the usability rule is stated once and the fallback order in LoadCommands is easy to follow. Stored keys, stored format, log messages and public methods must stay exactly as they are.

The class keeps two copies of the same list, and its correctness rests on every method agreeing about where those copies live. At present that agreement is by repetition only. The literal "Command" goes to the local store in the save, in the load and in CI_Reset, and the expression PLAYER_PREFS_PREFIX + "Command" is written again for SetString, GetString and DeleteKey. Six spellings describe two locations, and only the prefix has a name.

The compiler cannot help if one of them changes. Suppose someone alters the string in the SetString call and forgets the GetString call. Saving still succeeds and loading still runs, but the backup is never found. That only shows on a device where the primary copy has already failed, which is the one moment the backup exists for. The code is right today, so this is a weakness of structure and not a live fault.

The second repetition is the condition data == null || data.Data == null. It appears once to decide whether to try the backup and again to decide whether to create a new bucket. Both ask the same question: is there a usable payload here? Between them sits the backup read with its own nested check for an empty string, so a reader has to work through three conditions to see a simple order of primary, backup, new bucket.

I want one constant for the storage key and a second for the backup key, composed from the existing prefix and the first constant. Composing it keeps the relation between the two visible, and C# allows a const built from other consts, so it is still a compile-time string. I keep PLAYER_PREFS_PREFIX instead of folding it into a finished literal, because the prefix says why the two keys differ.

For loading, I move the backup read into a small private method that returns null when PlayerPrefs holds nothing, and I put the usability question into a private predicate. LoadCommands then asks the predicate, falls back if needed, and asks again. I considered moving the primary read out as well, but its try block is already a single clear step, and the comment about a caught exception leaving data null makes most sense while that block sits directly above it. I also leave the save path in its present shape. Wrapping its two writes in helpers would add names without removing any repetition beyond the keys.

Phrasing the predicate positively means negating it at both call sites. The old condition is true when data is null or its Data is null; the new one returns data != null && data.Data != null, and its negation is exactly the old condition, with the same short circuit that protects the member access. I prefer the positive form because a name built around "no data" would read badly as soon as anyone needed the opposite.

One case deserves care. If the primary store returns an object whose Data is null and PlayerPrefs has no backup, the present code leaves that object in data, while the new code replaces it with null. The next check treats both alike, so the new bucket is created either way, and the object is not used in that branch. When a backup string does exist, it is deserialized first and the warning is logged afterwards, as now, so an exception from Deserialize still escapes before the warning and still reaches the caller.

Two inputs show the equivalence. With nothing in the primary store and a non-empty string under "PPBACKUP_Command", the present lines enter the first branch, deserialize the string and log "Using PlayerPrefs backup for commands"; the new lines call the helper, which does the same and returns the result. With nothing in the primary store and an empty string under that key, the present lines skip the inner block, data stays null and the second condition holds; the new lines get null from the helper and reach the same branch, which creates a new command list.

Nothing outside the class has to move. The bootstrap calls Init and the command classes call SaveCommands and LoadCommands, and none of those signatures changes. The resulting strings are still "Command" and "PPBACKUP_Command", so data already on a device stays readable. The new members are all private, and the two methods can be static because neither touches instance state.

A test should pin the literal key values and not refer to the constants, since the danger is a silent change of location. Beyond that, I would cover a load where the primary store throws and a backup exists, a load where the primary object carries null Data and the backup is empty, and a load where the primary copy is usable, which must not log the backup warning. PlayerPrefs probably means running these inside Unity's own test runner.

@@ -24,7 +24,12 @@
 
         private bool _isSetup;
 
+        // Saved data on devices depends on these values, so they must not change.
+        private const string STORAGE_KEY = "Command";
+
         private const string PLAYER_PREFS_PREFIX = "PPBACKUP_";
+
+        private const string PLAYER_PREFS_KEY = PLAYER_PREFS_PREFIX + STORAGE_KEY;
 
         public void Init()
         {
@@ -43,14 +48,14 @@
                 try
                 {
                     // A failure here is only logged; the PlayerPrefs copy below is still written.
-                    _localStore.Save("Command", commandsFormatData);
+                    _localStore.Save(STORAGE_KEY, commandsFormatData);
                 }
                 catch (System.Exception e)
                 {
                     SBDebug.LogError(e, "Error writing commands to SBSBasePathStorage");
                 }
 
-                PlayerPrefs.SetString(PLAYER_PREFS_PREFIX + "Command", FormatVersionedData.Serialize(commandsFormatData));
+                PlayerPrefs.SetString(PLAYER_PREFS_KEY, FormatVersionedData.Serialize(commandsFormatData));
                 PlayerPrefs.Save();
             }
             else
@@ -65,7 +70,7 @@
 
             try
             {
-                data = _localStore.Load("Command");
+                data = _localStore.Load(STORAGE_KEY);
             }
             catch (System.Exception e)
             {
@@ -73,17 +78,12 @@
             }
 
             // This also covers a caught load exception, since data is still null in that case.
-            if (data == null || data.Data == null)
+            if (!HasData(data))
             {
-                var playerPrefsBackup = PlayerPrefs.GetString(PLAYER_PREFS_PREFIX + "Command", null);
-                if (!string.IsNullOrEmpty(playerPrefsBackup))
-                {
-                    data = FormatVersionedData.Deserialize(playerPrefsBackup);
-                    SBDebug.LogWarning("Using PlayerPrefs backup for commands");
-                }
+                data = LoadPlayerPrefsBackup();
             }
 
-            if (data == null || data.Data == null)
+            if (!HasData(data))
             {
                 // Neither store had usable data, so the model gets a new command list instead of
                 // staying null.
@@ -102,8 +102,30 @@
         [Conditional("SPIRIT_BUBBLES_CI")]
         public void CI_Reset()
         {
-            _localStore.Delete("Command");
-            PlayerPrefs.DeleteKey(PLAYER_PREFS_PREFIX + "Command");
+            _localStore.Delete(STORAGE_KEY);
+            PlayerPrefs.DeleteKey(PLAYER_PREFS_KEY);
+        }
+
+        /// <summary>
+        /// Reads the PlayerPrefs copy of the commands. Returns null when no copy is stored.
+        /// </summary>
+        private static IFormatVersionedData LoadPlayerPrefsBackup()
+        {
+            var playerPrefsBackup = PlayerPrefs.GetString(PLAYER_PREFS_KEY, null);
+            if (string.IsNullOrEmpty(playerPrefsBackup)) return null;
+
+            IFormatVersionedData data = FormatVersionedData.Deserialize(playerPrefsBackup);
+            SBDebug.LogWarning("Using PlayerPrefs backup for commands");
+
+            return data;
+        }
+
+        /// <summary>
+        /// A stored copy is usable only when both the wrapper and its payload are present.
+        /// </summary>
+        private static bool HasData(IFormatVersionedData data)
+        {
+            return data != null && data.Data != null;
         }
     }
 }
